Reading a player's candidate positions can come back as null instead of a list. One stored entry that is null, empty, or has no rating in its first row is enough. Assigning null to the positions does the same on every later read. Callers then crash: the AI turn code counts and indexes the result straight away. The list should always come back usable. Entries that carry a rating should still be sorted highest first, with ties in insertion order, and entries that cannot be rated should be left out. The other entries should not be lost.

Today the `PotentialPositions` getter sorts the stored `possibleLocations` list by each entry's `[0][0]` element using `OrderByDescending` and `ToList`. The whole thing sits inside a `try` whose bare `catch` sets `output` to null. The existing comment admits this: "A null list or an entry with no [0][0] throws, and the catch turns that into a null result." So the failure is designed in. A single bad element poisons the entire read, and the caller gets null where every well-rated entry could have come back.

That null has nowhere safe to go. The turn logic elsewhere in the program does `player.PotentialPositions.Count() > 0 && player.PotentialPositions[0][0][0] == settings[0] - 2`, and in other places it indexes `player.PotentialPositions[x]` directly. With a null result, `Count()` throws an `ArgumentNullException` because LINQ's `Count` rejects a null source. Direct indexing throws a `NullReferenceException`. So the `catch` does not make anything safe. It only moves the crash one step out, to a place where the cause is harder to see.

There are two ways to reach the failure. The first is an entry the key selector cannot read: a null `int[][]`, a zero-length `int[][]`, or an entry whose first row is null or zero-length. The second is the setter, which stores `value` as it is. So `PotentialPositions = null` leaves `possibleLocations` null, and then every later read hits `OrderByDescending` on a null source, throws, and returns null.

Take a concrete case. The stored list holds three entries: one whose first row starts with 3, then a null entry, then one whose first row starts with 7. Today the key selector runs on the null entry, throws, the catch fires, and the getter returns null. The caller's `Count()` then blows up. What it should give is a two-element list with the 7-rated entry first and the 3-rated entry second.

The second case is assigning null and then reading. Today the read returns null. After the fix it should return an empty list, so the caller's `Count() > 0` test is simply false and the AI falls through to its other branches.

For the fix, I want the getter to drop entries that cannot be rated and then sort the rest. I could keep the `try`/`catch` and make the catch return an empty list instead of null. That would stop the crashes, but it would still throw away every good entry because of one bad one. It would also keep swallowing exceptions from the key selector, which hides the real problem. Filtering first is more precise. Once the only entries left are ones where `[0][0]` exists, the sort cannot throw, so the `try`/`catch` and the `output` local can go.

For the filter, I will add a small private static helper, `HasRating`. It answers true only when the entry is non-null, has at least one row, and its first row is non-null with at least one element. It is static because it depends only on its argument. The getter then becomes `possibleLocations.Where(HasRating).OrderByDescending(x => x[0][0]).ToList()`. `Where` comes from `System.Linq`, which the file already imports, so no new `using` is needed.

I am deliberate about what counts as "has a rating". Callers read more than `[0][0]`: they read `[0][1]`, `[1][0]`, `[2]`, `[3][0]`, `[3][1]`, `[4][0]` and `[4][1]`. I could try to check all of that shape here, but that would tie this class to the positional layout the turn logic uses. That layout is the caller's concern and probably changes with it. The getter's only stated job is to order by rating, so the filter only guarantees what the ordering needs. An entry with a rating but a short shape still comes through, as it does today, and any later indexing failure stays where it belongs.

The null-list case goes in the setter. I will store `value ?? new List<int[][]>()`. Non-null lists are still stored by reference, so the "replaces this list reference outright" behaviour callers may rely on is unchanged. Only null turns into a fresh empty list. The field starts non-null and the setter is its only writer, so the getter never has to guard against a null `possibleLocations`. I prefer normalising once at the write rather than checking on every read.

Ordering has to stay exactly as it is. `OrderByDescending` is a stable sort, so equal ratings keep their insertion order. Filtering with `Where` before sorting keeps the relative order of the survivors, so ties still come out in insertion order. The existing example, ratings 3, 7, 5, 7 giving 7, 7, 5, 3, still holds. Each read still builds a new list, so callers can reorder what they get without touching the stored list, while the inner arrays stay shared as before.

One subtle effect needs thought. Callers use an index `x` that is probably derived from the count of a previous read, and then read `PotentialPositions[x]` again. Each read filters the same stored list the same way, so the count and the indices agree across reads as long as nothing changes the stored list in between. That matches today's assumption for the well-formed case. The comments need updating to match. I will amend the file header, the doc comment on `possibleLocations`, the comment above the property and the comment inside the getter, so that none of them still promises a null result or an unconditional reference replacement.

Nothing else in the class changes. The tallies, `GamesPlayed`, `ToString`, `isAI`, `AddResult` and the constructor are untouched. Every caller that passes well-formed entries today gets the identical list back, element for element. The visible differences are only these: reads that used to yield null now yield the rated subset, or an empty list, and assigning null is no longer a way to make every read fail.

A test should pin down four things. First, a list with a null entry, a zero-length entry and an entry with a null first row among rated entries comes back holding only the rated ones, sorted descending. Second, assigning null and then reading gives an empty, non-null list whose `Count()` is 0. Third, the tie example 3, 7, 5, 7 still gives 7, 7, 5, 3, with the two 7 entries in their original order, compared by reference. Fourth, reordering the returned list does not change a later read.

@@ -1,6 +1,7 @@
 /*
  * Stores one player's name, board symbol, AI flag and win, loss and draw tallies, plus a list of
- * candidate positions that can be read back sorted by rating. GamesPlayed is not stored but
+ * candidate positions that can be read back sorted by rating; entries that carry no rating are
+ * left out of that read, which always yields a list and never null. GamesPlayed is not stored but
  * recomputed from the three tallies on every read, so it stays in step with any setter or
  * AddResult call.
  */
@@ -88,35 +89,44 @@
 
         /// <summary>
         /// Each entry's [0][0] element is its rating; the setter replaces this list reference
-        /// outright.
+        /// outright, except that a null value is stored as an empty list so this field is never
+        /// null.
         /// </summary>
         private List<int[][]> possibleLocations = new List<int[][]>();
 
-        // List of possible locations, ordered by rating ([0][0]) descending
+        // List of possible locations, ordered by rating ([0][0]) descending. Entries with no
+        // rating (a null entry, an empty entry, or a null or empty first row) are skipped rather
+        // than failing the whole read, so the result is always a list, possibly empty.
         public List<int[][]> PotentialPositions
         {
             get
             {
-                List<int[][]> output;
-                try
-                {
-                    // Each read builds a new list, so reordering it leaves the stored list alone,
-                    // though the arrays are shared; ties keep insertion order, for example ratings
-                    // 3, 7, 5, 7 come out 7, 7, 5, 3. A null list or an entry with no [0][0]
-                    // throws, and the catch turns that into a null result.
-                    output = possibleLocations.OrderByDescending(x => x[0][0]).ToList();
-                }
-                catch
-                {
-                    output = null;
-                }
-                return output;
+                // Each read builds a new list, so reordering it leaves the stored list alone,
+                // though the arrays are shared; ties keep insertion order, for example ratings
+                // 3, 7, 5, 7 come out 7, 7, 5, 3. Unrated entries are dropped before sorting,
+                // keeping the order of the rest, so ratings 3, (null entry), 7 come out 7, 3.
+                return possibleLocations.Where(HasRating).OrderByDescending(x => x[0][0]).ToList();
             }
 
             set
             {
-                possibleLocations = value;
+                // A null list is kept as an empty one, so later reads have nothing to fail on.
+                possibleLocations = value ?? new List<int[][]>();
             }
+        }
+
+        // Tells whether a stored location carries a rating at [0][0]. Only that element is
+        // checked, since it is all the ordering needs; the rest of an entry's layout is left to
+        // the code that reads it.
+        private static bool HasRating(int[][] location)
+        {
+            if (location == null || location.Length == 0)
+            {
+                return false;
+            }
+
+            int[] header = location[0];
+            return header != null && header.Length > 0;
         }
 
         // Constructor for regular player (AI = false by default)
